Inside the per-row loop of the 海南 B100003 export, the rule "an empty or null figure counts as zero, otherwise parse it" is written out four times. There are three copies in the factor sum and one more in the allocation ratio. Keep this rule in a single place so the copies cannot drift apart, without changing any exported value.

For each NSPG_B_B100002 row, the loop builds sxysHj and fpbl. sxysHj sums d1, d2 and d3. Each column goes through the same pattern: read dr[...].ToString() twice, substitute "0" when the text is empty, then double.Parse it. That makes one very long line with six column reads. fpbl applies the same rule to d4 in a different shape. It yields the literal "0" when the text is empty, and otherwise parses the text and divides it by 100. The rule is meant to be the same everywhere, and the nearby comment says so: an empty factor counts as 0, "as an empty d4 does below". But nothing enforces that. Changing the empty-value rule or the parsing culture would mean touching four spots by hand.

I plan to add one private static method to the class. It takes the raw column value, calls ToString once, returns 0 for an empty string and otherwise returns double.Parse of the text. The two loop lines then become a plain sum of three calls and a single call divided by 100. I prefer a class-level method over folding the rule into a lambda or a local function. A method matches how this partial class is written and can be reused by the other report writers later. I am not touching the raw-text copies into sxysSrze, sxysGzze, sxysZcze and fpse. Those copy the stored text deliberately and never parse it. The method name has to avoid clashing with members in the other partial files, and that probably holds for a name this specific.

The results must match exactly. For fpbl, the only difference is that an empty d4 now goes through (0 / 100).ToString(). That gives "0", the same text as the old literal. A DBNull value still turns into an empty string through ToString, so it still counts as zero. A non-numeric text still throws FormatException from double.Parse in the current culture, so the comments about parsing and about the export ending stay true.

Here is an example. With d1 = "100", d2 = empty and d3 = "300", sxysHj is "400" both before and after the change. With d4 = "25", fpbl is "0.25" both times. With d4 empty, fpbl is "0" both times. A test on ReportC output should pin down these three cases, plus a row where every factor is null.

@@ -393,13 +393,13 @@
                 XmlElement sxysHj = doc.CreateElement("sxysHj");
                 // sxysHj is the sum of the three apportionment factors, for example 100 + 200 +
                 // 300 = 600. An empty or null factor counts as 0, as an empty d4 does below.
-                sxysHj.InnerXml = (double.Parse(string.IsNullOrEmpty(dr["d1"].ToString()) ? "0" : dr["d1"].ToString()) + double.Parse(string.IsNullOrEmpty(dr["d2"].ToString()) ? "0" : dr["d2"].ToString()) + double.Parse(string.IsNullOrEmpty(dr["d3"].ToString()) ? "0" : dr["d3"].ToString())).ToString();
+                sxysHj.InnerXml = (ParseAmountOrZero(dr["d1"]) + ParseAmountOrZero(dr["d2"]) + ParseAmountOrZero(dr["d3"])).ToString();
                 fzjgxx.AppendChild(sxysHj);
 
                 XmlElement fpbl = doc.CreateElement("fpbl");
                 // d4 is divided by 100, so a stored 25 becomes 0.25 and 12.5 becomes 0.125. An
-                // empty or null d4 gives "0".
-                fpbl.InnerXml = string.IsNullOrEmpty(dr["d4"].ToString()) ? "0" : (double.Parse(dr["d4"].ToString()) / 100).ToString();
+                // empty or null d4 counts as 0 and gives "0".
+                fpbl.InnerXml = (ParseAmountOrZero(dr["d4"]) / 100).ToString();
                 fzjgxx.AppendChild(fpbl);
 
                 XmlElement fpse = doc.CreateElement("fpse");
@@ -456,6 +456,17 @@
             // Save writes to fullFileName and replaces any file already at that path.
             doc.Save(fullFileName);
         }
+
+        /// <summary>
+        /// Parses a figure read from a DataRow column with double.Parse in the current culture.
+        /// An empty string or a database null counts as 0; any other text that isn't a number
+        /// throws FormatException.
+        /// </summary>
+        private static double ParseAmountOrZero(object value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? 0 : double.Parse(text);
+        }
         #endregion
 
     }
